When someone opens the new-driver flyout for the first time, the name box is empty and creation stays blocked until a name is typed, even though the type and protocol are already selected. Please have the flyout propose a name made from those two selections and keep it in step when they change, so that a driver can be created straight away. A name the user has typed must never be overwritten, while a cleared box may be filled again. A name already submitted from this flyout should not be proposed a second time; number it instead.

The flyout already knows two of the three things a new driver needs. When the panel opens, the selected type and the selected protocol are copied from the shared model, and both can be changed afterwards. The name is the exception: nothing in the opening step gives it a value, so on first use it is null.

That gap matters because of the enable flag. ButtonCreateNewDriverIsEnabled is simply the negation of string.IsNullOrWhiteSpace on the name, so a freshly opened flyout with perfectly good selections still refuses to create anything. The user has to invent a name, and for many drivers that name probably just repeats the type and protocol showing right beside it.

So I want the name to follow the selections. The text comes from the Value half of each pair, type first, then protocol, joined by a space. The Value is the string half of a KeyValuePair<int, string> in both lists, and I take it to be the display text; the Key is a number and says nothing to a reader. If those strings turn out to be lookup keys rather than readable text, the proposal would read badly, so that is worth checking against the shared model.

The delicate part is not trampling on what the user wrote. I could keep a boolean that the name setter flips, but then the setter must tell a programmatic write from a typed one, which needs a second flag around every proposal. Remembering the last proposed text is simpler. If the current name is blank or equals that text, it is free to be replaced; anything else belongs to the user. One string field carries the whole rule and the name setter needs no new logic.

That rule also settles the cleared box. If the user empties the name, I do not want it to refill under the cursor, because that makes typing a fresh name irritating. Since the proposal is recalculated only on opening and on a selection change, clearing leaves the box blank until one of those happens. Then it counts as free and gets a proposal again.

There are three moments to recalculate. The two selection setters are the obvious ones, after they have stored the value and raised their own notification. They are not sufficient, though: the type setter returns early when the incoming pair equals the stored one, and the protocol setter does the same. Reopening the panel with unchanged selections would therefore never reach the calculation, and a box cleared earlier would stay empty. An explicit call at the end of the opening step covers that.

On a first open this means the name passes through an intermediate state. With type (1, "PLC") and protocol (3, "TCP"), storing the type proposes "PLC", and storing the protocol then finds the untouched "PLC" and turns it into "PLC TCP". The final call computes the same text and changes nothing. I accept the short intermediate value, since suppressing it would take another flag for no lasting difference.

Today the same open leaves the name null and the flag false; afterwards the name is "PLC TCP" and the flag is true. If the user then switches the protocol to (4, "UDP"), the present setter only stores and announces the pair, whereas the new one also moves the name to "PLC UDP". If the user had typed "Line 3 reader" first, the same switch leaves that name alone, because it is neither blank nor equal to the last proposal.

Repetition is the next concern. ModuleTemplatesViewModel creates this flyout once and holds it in a get-only property, so the same instance serves one opening after another. Without further care, someone who accepts "PLC TCP" and comes back for a second driver would be offered exactly "PLC TCP" again. I therefore keep a set of names that have been submitted from here and append the first free number, starting at 2, so the next opening with those selections offers "PLC TCP 2".

I record the name just before the shared model's PanelCmd runs. That command may well reset or close things, including this flyout's own name, so reading the name afterwards is less safe. The price is that a creation the shared model rejects still uses up its name, and the next proposal skips to a higher number. That costs a slightly odd number and nothing else, since the user can still type any name. Blank names are not recorded, and recorded ones are trimmed so a stray space does not hide a repeat.

The set compares without regard to case, because two drivers that differ only in capitals are hard to tell apart in a list. It knows only what was submitted through this instance. Drivers that exist from elsewhere are not consulted, as nothing in this class offers their names; checking against them would be the shared model's business and can come later.

Missing texts need a sensible answer too. An unset pair is default, with a null Value, so each part is trimmed null-safely and an empty part is left out: only a type gives "PLC", only a protocol gives "TCP". If both are empty there is nothing to propose and the name stays as it is, so a null name remains null and the flag remains false.

What reaches the shared model keeps its shape. The name and both selections are still copied across before the command executes, and the name goes over exactly as it stands in the box, untrimmed. The visible consequence is that the create action is available as soon as the panel opens with a usable selection, which is the purpose. Proposed names may contain spaces; whether the receiving side accepts those still has to be checked, though the existing flag, which turns true for " A ", does not object to them.

A test should open the panel with the two pairs above and expect "PLC TCP" and an enabled flag, then change one selection and expect the name to follow. It should type a name, change a selection, reopen, and find the typed name intact. It should clear the box, see it stay blank, reopen, and see the proposal return. Finally it should submit "PLC TCP", reopen, and expect "PLC TCP 2", and confirm that two default pairs leave a null name null.

@@ -6,7 +6,11 @@
  * are written back and the shared model's PanelCmd runs with the command string. So the shared
  * model sees the flyout's values only at that moment, and the lists stay null until OnOpenPanel
  * has run.
+ * Until the user types a name of their own, the name is suggested from the selected type and
+ * protocol and follows both selections. Names already handed over from this flyout are numbered
+ * instead of being suggested again.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using FENTATIA.Localization;
@@ -24,6 +28,18 @@
         /// </summary>
         private readonly ModuleTemplatesViewModel _vm;
         
+        /// <summary>
+        /// Names handed over to the shared model by this flyout, so that none of them is suggested
+        /// a second time. Upper and lower case are not distinguished.
+        /// </summary>
+        private readonly HashSet<string> _usedDriverNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Last name suggested by the flyout; while NewDriverName still equals it, the user has not
+        /// entered a name of their own.
+        /// </summary>
+        private string _suggestedDriverName;
+
         private string _newDriverName;
         private AsyncObservableCollection<KeyValuePair<int, string>> _driverTypeSource;
         private KeyValuePair<int, string> _driverTypeSelectedItem;
@@ -54,6 +70,10 @@
 
             DriverProtocolTypeSource = _vm.DriverProtocolTypeSource;
             DriverProtocolTypeSelectedItem = _vm.DriverProtocolTypeSelectedItem;
+
+            // The setters return early for unchanged selections, so a name that was cleared or
+            // handed over since the last opening is only refreshed by this call.
+            UpdateSuggestedDriverName();
         }
 
         public string NewDriverName
@@ -76,6 +96,54 @@
         /// and "   " give false, while " A " gives true.
         /// </summary>
         public bool ButtonCreateNewDriverIsEnabled => !string.IsNullOrWhiteSpace(NewDriverName);
+
+        /// <summary>
+        /// Writes a name suggested from the current selections to NewDriverName, unless the user has
+        /// entered a name of their own. Without any selected text the name is left as it is.
+        /// </summary>
+        private void UpdateSuggestedDriverName()
+        {
+            // Only a blank name or the untouched last suggestion may be replaced.
+            bool isReplaceable = string.IsNullOrWhiteSpace(NewDriverName)
+                                 || string.Equals(NewDriverName, _suggestedDriverName);
+            if (!isReplaceable) return;
+
+            string suggestion = BuildDriverNameSuggestion();
+            if (suggestion == null) return;
+
+            _suggestedDriverName = suggestion;
+            NewDriverName = suggestion;
+        }
+
+        /// <summary>
+        /// Joins the texts of the selected type and protocol, e.g. "PLC" and "TCP" give "PLC TCP",
+        /// or "PLC TCP 2" if the first name was already handed over. Returns null if both texts are
+        /// missing.
+        /// </summary>
+        private string BuildDriverNameSuggestion()
+        {
+            // An unset selection is a default pair whose Value is null.
+            string typeText = DriverTypeSelectedItem.Value?.Trim();
+            string protocolText = DriverProtocolTypeSelectedItem.Value?.Trim();
+
+            string baseName;
+            if (string.IsNullOrEmpty(typeText))
+                baseName = protocolText;
+            else if (string.IsNullOrEmpty(protocolText))
+                baseName = typeText;
+            else
+                baseName = typeText + " " + protocolText;
+
+            if (string.IsNullOrEmpty(baseName)) return null;
+
+            string candidate = baseName;
+            for (int number = 2; _usedDriverNames.Contains(candidate); number++)
+            {
+                candidate = baseName + " " + number;
+            }
+
+            return candidate;
+        }
 
 
         /// <summary>
@@ -102,6 +170,7 @@
                 if (EqualityComparer<KeyValuePair<int, string>>.Default.Equals(_driverTypeSelectedItem, value)) return;
                 _driverTypeSelectedItem = value;
                 OnPropertyChanged(nameof(DriverTypeSelectedItem));
+                UpdateSuggestedDriverName();
             }
         }
 
@@ -126,6 +195,7 @@
                 if (EqualityComparer<KeyValuePair<int, string>>.Default.Equals(_driverProtocolTypeSelectedItem, value)) return;
                 _driverProtocolTypeSelectedItem = value;
                 OnPropertyChanged(nameof(DriverProtocolTypeSelectedItem));
+                UpdateSuggestedDriverName();
             }
         }
 
@@ -141,6 +211,12 @@
                 _vm.DriverTypeSelectedItem = DriverTypeSelectedItem;
                 _vm.DriverProtocolTypeSelectedItem = DriverProtocolTypeSelectedItem;
 
+                // Remembered before the command runs, because the command may change the name here.
+                if (ButtonCreateNewDriverIsEnabled)
+                {
+                    _usedDriverNames.Add(NewDriverName.Trim());
+                }
+
                 _vm.PanelCmd.Execute(cmd);
             }
         }
